A machine whose variants differ in only one section must still repeat every other variant section in full, and the copies can drift apart. Let a variant entry written as {"SameAsVariant": n} stand for earlier entry n, counting from 0, and reject impossible references clearly.

ReadVariants walks the array under a key and hands every entry straight to the read delegate, so an entry can only be the full data for that variant. The class summary says seven sections hold one array entry per variant, and SimpleMachineRoot switches some of them separately, for example the hype and layout variants. A config whose second variant changes only the payouts therefore has to carry its whole Layout twice, and a later correction to one copy is easily missed in the other.

I want the reference resolved inside ReadVariants, before the delegate runs, so every section gains it at once and no section reader has to know about it. A bare number as the entry would be shorter, but ReadVariants is protected and generic, and BonusBaseConfig derives from this class; a section there could probably hold plain numbers. An object with its own key does not collide with that. I also prefer reading the earlier JSON again to reusing the object already read: variants then stay separate instances, as they are now, which matters if something changes state on one of them.

Take a Layout of two entries, a full strip list and {"SameAsVariant": 0}. Today the second object goes to the delegate as it stands, which probably fails because it expects strips. With the change the delegate receives the first entry's token again, and the list has two equal but distinct elements. With a third entry {"SameAsVariant": 1}, the result is also the first entry's data, because the tokens I remember are the resolved ones.

Only earlier entries can be named, which rules out cycles. {"SameAsVariant": 1} in position 1 points at itself, so it throws an InvalidDataException giving the section key, the position and the bad number; a negative number does the same. Tests should pin down the plain reference, the chain, the self-reference and the negative case, and that entries without the key reach the delegate unchanged. The class summary should mention the new form too, since config authors need to know the spelling.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// A slot machine's config: symbols, weighted reel strips, paylines, paytable, features and presentation
 	/// values. Symbols, Layout, Payouts, Anticipation, Hype, MechanicWeights and SuperSymbols hold one
-	/// array entry per variant.
+	/// array entry per variant; an entry {"SameAsVariant": n} repeats the earlier entry n.
 	/// </summary>
 	public class SlotConfig : MachineConfig
 	{
@@ -442,15 +442,35 @@
 			};
 		}
 
-		/// <summary>Each variant-able section is an array with one entry per variant.</summary>
+		/// <summary>Each variant-able section is an array with one entry per variant, or a reference to an earlier one.</summary>
 		protected static List<T> ReadVariants<T>(JObject data, string key, System.Func<JToken, T> read)
 		{
 			var variants = new List<T>();
+			var sources = new List<JToken>();
 			foreach (JToken variant in ConfigReader.Array(data, key))
 			{
-				variants.Add(read(variant));
+				// A repeated entry is read again, so variants never share objects.
+				JToken source = ResolveVariant(variant, sources, key);
+				sources.Add(source);
+				variants.Add(read(source));
 			}
 			return variants;
+		}
+
+		/// <summary>The entry itself, or for {"SameAsVariant": n} the earlier entry n, counted from 0.</summary>
+		private static JToken ResolveVariant(JToken variant, List<JToken> earlier, string key)
+		{
+			var reference = variant as JObject;
+			if (reference == null || reference["SameAsVariant"] == null)
+			{
+				return variant;
+			}
+			int index = ConfigReader.Int(reference, "SameAsVariant");
+			if (index < 0 || index >= earlier.Count)
+			{
+				throw new InvalidDataException(key + " variant " + earlier.Count + " refers to variant " + index + ", which is not an earlier one.");
+			}
+			return earlier[index];
 		}
 
 		protected static List<T> ReadList<T>(JToken token, System.Func<JToken, T> read)
